The gray balance test for tint percentages spells out the same all-zero color reading in full for each of its three strips, which buries the tints that matter. State that reading once for this test, keeping every strip's input and every check as they are.

The gray balance test makes one factory call that describes three strips. For values, values2 and values3 it writes out the same list each time: a single ColorData built from new double[31], ILLUMA_OBSTWO, STATUS_T, CALSPACE_INTENSITYRELATIVE and null. The only arguments that differ between strips in a way the test cares about are the tints 20, 40 and 60, and they sit between long, identical constructor lines. A reader has to compare those lines by eye to be sure that nothing else varies, and a change to the reading has to be made three times in step.

I want the reading described in one small private method of the fixture, with each strip asking for it by name. A local variable passed three times would be shorter still, but then all three strips would hold the same list and the same ColorData. Today each strip gets its own objects, and I would rather keep that than depend on how the factory treats its arguments. A method that builds a new list on every call preserves it. It can be static, because it touches no fixture state, and it needs no parameters, because the three readings do not differ.

Take the second strip. At present values2 receives a new one-element list whose ColorData wraps 31 zeros, and tintPercent2 is 40. Afterwards values2 receives a new one-element list built from the same five constructor arguments, and tintPercent2 is still 40. The third strip works the same way with 60. The argument type remains List<ColorData>, so the call should bind to the same factory method as before.

Since this is test code, the existing assertions are what pin the behaviour down: 40 is still expected at index 1 and 60 at index 2, and I leave them alone. No new case is needed, because neither the inputs nor the expectations change. I keep the scope to this one call, where the repetition hides the values under test. The method gets its own region and a summary comment, to match how the fixture is laid out.

@@ -76,21 +76,15 @@
                 tcLibGreenTemplate,
                 "",
                 tcLibGreenTemplate,
-                values: new List<ColorData> {
-                    new ColorData(new double[31], EIllumObs.ILLUMA_OBSTWO, EDensityStatus.STATUS_T, ECalSpaceType.CALSPACE_INTENSITYRELATIVE, null)
-                },
+                values: CreateZeroValues(),
                 tintPercent1: 20,
                 stripName2:"",
                 tcLib2: tcLibGreenTemplate,
-                values2: new List<ColorData> {
-                    new ColorData(new double[31], EIllumObs.ILLUMA_OBSTWO, EDensityStatus.STATUS_T, ECalSpaceType.CALSPACE_INTENSITYRELATIVE, null)
-                },
+                values2: CreateZeroValues(),
                 tintPercent2: 40,
                 stripName3:"",
                 tcLib3: tcLibGreenTemplate,
-                values3: new List<ColorData> {
-                    new ColorData(new double[31], EIllumObs.ILLUMA_OBSTWO, EDensityStatus.STATUS_T, ECalSpaceType.CALSPACE_INTENSITYRELATIVE, null)
-                },
+                values3: CreateZeroValues(),
                 tintPercent3: 60);
 
             int[] tints = m_tcUtil.GetTintPercentages(targetColor);
@@ -103,6 +97,18 @@
         }
         #endregion // Test Cases
 
+        #region Helpers
+        /// <summary>
+        /// Builds a new list with one all-zero reading, so no two strips share an instance.
+        /// </summary>
+        private static List<ColorData> CreateZeroValues()
+        {
+            return new List<ColorData> {
+                new ColorData(new double[31], EIllumObs.ILLUMA_OBSTWO, EDensityStatus.STATUS_T, ECalSpaceType.CALSPACE_INTENSITYRELATIVE, null)
+            };
+        }
+        #endregion // Helpers
+
         #region Variables
         /// <summary>
         /// Replaced in SetUp before each test.
